Modify Rhino File is fragile in how it reads its inputs. A duplicate-handling option that is misspelled, typed in different case or left blank throws from Enum.Parse, and that happens before the component's own error handling. A branch with nothing to add or delete still calls the modifier, probably rewriting the file for no gain. A path that is quoted or is not a .3dm file is passed straight on. Empty list entries reach the modifier unchecked.

Every input should be checked before the file is opened. Each problem should get a clear message that names the failing branch where possible.

Today SolveInstance reads the path and both object lists, then checks `File.Exists`. It builds Safest bake settings and converts the two duplicate-handling texts with `Enum.Parse`, which matches member names case-sensitively. Only then does it enter the try block around `_fileModifier.ModifyFile`. The existing comment admits the weakness: an unknown option makes `Enum.Parse` throw before the try. Grasshopper catches that exception, but the user gets a bare framework message. No output is set, and the branch is not identified, even though naming the branch is the whole point of the failure text at the end of the method.

Blank option text has the same problem. `Enum.Parse` throws on an empty string, so a panel that has been cleared, or a value list with nothing picked, breaks the branch instead of falling back to the Safest defaults. A value typed in lower case fails too, because the current match is case-sensitive.

The object lists are optional, which is right: one run may only add or only delete. Nothing stops both from being empty, though. In that case the code still assigns bake settings and calls `ModifyFile` with two empty lists. That probably opens and saves the model to do nothing, and with Network Save on it probably also copies the file. The output then says "File saved successfully.", which hides the fact that the branch had nothing to do.

The path is used exactly as it arrives. A path copied from a file browser often comes wrapped in double quotes, and a panel may leave trailing spaces. Either way `File.Exists` fails and the user sees "does not exist" for a file that plainly does exist. A path to an existing file of another kind, such as a .txt or a .dwg, passes the existence check and reaches `ModifyFile`. There it can only fail in some less readable way.

I will handle all of this as one validation step that runs before the shared modifier is touched.

The path is trimmed of spaces and surrounding quotes, using a null-conditional chain so a null path still falls through to the existing missing-file warning. The missing-file check stays where it is and keeps its text and behaviour: a warning and no output. After it comes an extension check against ".3dm", ignoring case. On a mismatch it raises an error and reports the branch. I keep this check after the existence check so a missing file still produces the familiar warning first.

Null entries are removed from both lists. The count of removed entries goes into a remark so they are not dropped silently.

Next, if both lists are empty, the branch is reported with a warning that includes the branch path. The output is set to "Nothing to add or delete. The file was not modified." and the method returns before the modifier is used. This changes one visible result deliberately: an empty branch no longer reports a successful save.

For the options I considered wrapping the two `Enum.Parse` calls in the existing try. That would turn the exception into an error message, but the text would still be the framework's. It would still reject lower-case input and blank text, and it would mix input errors with failures inside `ModifyFile`. Instead a small helper uses `Enum.TryParse` with ignoreCase true on the trimmed text.

I also require `Enum.IsDefined`, because `TryParse` accepts any numeric string and would happily produce an undefined value. If `ResolveDuplicateNameMethod` were a flags enum this would reject combinations, but the single-value cast the code uses today suggests it is probably a plain enum. A defined numeric value such as "0" still parses, as it did under `Enum.Parse`.

Blank text yields a null method and counts as success, so the Safest default stays in place. Unknown text adds an error that lists the accepted names from `Enum.GetNames`, and the caller then reports the branch failure and returns. Returning a nullable through an out parameter means I never read the current value from `BakeSettings`. That keeps me from relying on getters I have not checked.

The failure text "Something went wrong with branch:" plus `DA.ParameterTargetPath(0).ToString(true)` is now needed in several places. It moves into a static `ReportBranchFailure` helper, with a `BranchLabel` helper for the path. The final SetData becomes an if/else that writes exactly the same two strings as before. The comment above it, saying the output names the branch when `fileSaved` is false, remains true.

The header comment and the stale comment about `Enum.Parse` throwing both have to be rewritten to describe the new checks. The note on optional lists gains a sentence about empty branches.

Two examples show the difference. Take an active button, an existing "C:\models\site.3dm", one Guid to delete, and Block Name Handling set to "Banana" on path {0}. Today `Enum.Parse` throws an ArgumentException outside the try, and the output is empty. With the new lines, the component shows "'Banana' is not a valid option for Block Name Handling. Accepted options: ..." with the real member names, the output reads "Something went wrong with branch:{0}", and the file is not opened. In a second example, the same file with both lists empty currently goes through `ModifyFile` and probably reports "File saved successfully.". Now it gets a warning, the output "Nothing to add or delete. The file was not modified.", and no save.

The edge cases are these. A path of only quotes trims to an empty string and hits the existing "File '' does not exist." warning. A list that held only nulls becomes empty and counts toward the nothing-to-do check. The remark still says how many entries were skipped.

Tests should pin down four things. First, option parsing: exact, lower-case and padded member names all parse, blank text leaves the default, and unknown or undefined numeric text is rejected without an exception. Second, a quoted path to an existing .3dm resolves. Third, a non-.3dm path is refused before the modifier runs. Fourth, empty lists never reach `ModifyFile`.

@@ -2,9 +2,12 @@
  * Adds objects to and deletes objects from an existing Rhino file on disk when the Activate button
  * is pressed, through a FileModifier held in a field. A new FileModifier is created in
  * BeforeSolveInstance and disposed in AfterSolveInstance, so one instance serves every branch of a
- * solution. Its bake settings are replaced for each branch. SolveInstance requires the file to
- * already exist, builds Safest bake settings with optional duplicate handling for block names and
- * dim styles, and reports success or the failing branch.
+ * solution. Its bake settings are replaced for each branch. SolveInstance checks every input before
+ * the file is touched: the path (trimmed of spaces and quotes) must name an existing .3dm file,
+ * empty items are dropped from the object lists, a branch with nothing to add or delete leaves the
+ * file alone, and the duplicate handling options for block names and dim styles are matched
+ * without regard to case, with an error listing the accepted names instead of an exception. It
+ * then builds Safest bake settings and reports success or the failing branch.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,7 @@
             pManager.AddTextParameter("DimStyle Name Handling", "[]DS", "Choose how to handle duplicate DimStyles. Attach ValueList for options.", GH_ParamAccess.item);
 
             // Both object lists are optional, so one run may only add objects or only delete them.
+            // A branch where both lists are empty is reported and leaves the file untouched.
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
@@ -92,12 +96,21 @@
             if (!IsButtonActive) return;
             string file = null;
             if (!DA.GetData(0, ref file)) return;
+            // Paths pasted from a file browser often carry quotes or stray spaces around them.
+            file = file?.Trim().Trim('"').Trim();
 
             List<IGH_Goo> objectsToAdd = new List<IGH_Goo>();
             DA.GetDataList(1, objectsToAdd);
+            int skippedAdds = RemoveEmptyItems(objectsToAdd);
 
             List<IGH_Goo> objectsToDelete = new List<IGH_Goo>();
             DA.GetDataList(2, objectsToDelete);
+            int skippedDeletes = RemoveEmptyItems(objectsToDelete);
+
+            if (skippedAdds > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{skippedAdds} empty item(s) in Objects to Add were skipped.");
+            if (skippedDeletes > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{skippedDeletes} empty item(s) in Objects to Delete were skipped.");
 
             // Unlike the export components, this one needs the target to exist. A missing file
             // gives a warning and sets no output.
@@ -107,17 +120,54 @@
                 return;
             }
 
+            // Only .3dm files are Rhino models, so anything else is refused here instead of
+            // being handed to ModifyFile.
+            if (!string.Equals(Path.GetExtension(file), ".3dm", StringComparison.OrdinalIgnoreCase))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"File '{file}' is not a Rhino .3dm file.");
+                ReportBranchFailure(DA);
+                return;
+            }
+
+            // Opening and saving the file with nothing to change would only rewrite it, so an
+            // empty branch is reported and skipped.
+            if (objectsToAdd.Count == 0 && objectsToDelete.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Nothing to add or delete for branch {BranchLabel(DA)}; the file was not modified.");
+                DA.SetData(0, "Nothing to add or delete. The file was not modified.");
+                return;
+            }
+
             BakeSettings bakeSettings = new BakeSettings(BakeSettingPresets.Safest);
 
+            // The text is matched by member name without regard to case. Blank text keeps the
+            // Safest default; an unknown option stops the branch with an error before the file
+            // is touched.
             string duplicateBlockOption = "";
-            // The text is parsed by member name, so an unknown option makes Enum.Parse throw
-            // before the try.
             if (DA.GetData(3, ref duplicateBlockOption))
-                bakeSettings.DuplicateBlockNameMethod = (ResolveDuplicateNameMethod)Enum.Parse(typeof(ResolveDuplicateNameMethod), duplicateBlockOption);
+            {
+                ResolveDuplicateNameMethod? blockMethod;
+                if (!TryReadDuplicateOption(duplicateBlockOption, "Block Name Handling", out blockMethod))
+                {
+                    ReportBranchFailure(DA);
+                    return;
+                }
+                if (blockMethod.HasValue)
+                    bakeSettings.DuplicateBlockNameMethod = blockMethod.Value;
+            }
 
             string duplicateDimStyleOption = "";
             if (DA.GetData(4, ref duplicateDimStyleOption))
-                bakeSettings.DuplicateDimStyle = (ResolveDuplicateNameMethod)Enum.Parse(typeof(ResolveDuplicateNameMethod), duplicateDimStyleOption);
+            {
+                ResolveDuplicateNameMethod? dimStyleMethod;
+                if (!TryReadDuplicateOption(duplicateDimStyleOption, "DimStyle Name Handling", out dimStyleMethod))
+                {
+                    ReportBranchFailure(DA);
+                    return;
+                }
+                if (dimStyleMethod.HasValue)
+                    bakeSettings.DuplicateDimStyle = dimStyleMethod.Value;
+            }
 
             bool fileSaved = false;
             try
@@ -135,9 +185,54 @@
 
             // fileSaved is false when ModifyFile returns false or throws, and then the output
             // names the branch.
-            DA.SetData(0, fileSaved 
-                ? "File saved successfully." 
-                : "Something went wrong with branch:" + DA.ParameterTargetPath(0).ToString(true));
+            if (fileSaved)
+                DA.SetData(0, "File saved successfully.");
+            else
+                ReportBranchFailure(DA);
+        }
+
+        /// <summary>
+        /// Removes null items, which Grasshopper passes for empty entries, and returns how many
+        /// were removed.
+        /// </summary>
+        static int RemoveEmptyItems(List<IGH_Goo> items)
+        {
+            return items.RemoveAll(item => item == null);
+        }
+
+        static string BranchLabel(IGH_DataAccess DA)
+        {
+            return DA.ParameterTargetPath(0).ToString(true);
+        }
+
+        static void ReportBranchFailure(IGH_DataAccess DA)
+        {
+            DA.SetData(0, "Something went wrong with branch:" + BranchLabel(DA));
+        }
+
+        /// <summary>
+        /// Matches a duplicate-name option against the member names of ResolveDuplicateNameMethod,
+        /// ignoring case and surrounding spaces. Blank text gives a null method and counts as
+        /// success. Unknown text adds an error listing the accepted names and returns false.
+        /// </summary>
+        bool TryReadDuplicateOption(string text, string inputName, out ResolveDuplicateNameMethod? method)
+        {
+            method = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            string option = text.Trim();
+            ResolveDuplicateNameMethod parsed;
+            if (Enum.TryParse(option, true, out parsed)
+                && Enum.IsDefined(typeof(ResolveDuplicateNameMethod), parsed))
+            {
+                method = parsed;
+                return true;
+            }
+
+            string accepted = string.Join(", ", Enum.GetNames(typeof(ResolveDuplicateNameMethod)));
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"'{option}' is not a valid option for {inputName}. Accepted options: {accepted}.");
+            return false;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ef_Modify_3dm;
